Each one-to-one relation between a VisuElement and a detail type (button, cover, dimmer, fan) is spelled out in full, with the detail name repeated in several strings that must agree. Describing another detail type means copying a whole chain. Let a detail type be described by its name plus an optional constraint name. The four existing relations, including the fan's convention-based constraint name, must stay the same.

The button, cover, dimmer and fan helpers all declare the same shape: a one-to-one relation to VisuElement, with the VisuElementID key on the detail type and a cascading delete. Only the detail name and the constraint name differ. The detail name appears as the inverse navigation in WithOne, again at the end of the type string in HasForeignKey, and, for three of the four, inside the constraint name. These are plain strings, so the compiler does not notice when a copied chain still says Dimmer in one spot. That is the weakness I want to remove, because supporting one more detail type today means making such a copy.

I add one helper that takes the builder, the detail name and an optional constraint name. It uses the detail name for the navigation and appends it to the model namespace for the dependent type, so those two can no longer disagree. The four existing helpers keep their names and their single EntityTypeBuilder parameter and just pass their strings on. That matters because they are probably handed over as method groups somewhere in the other parts of this partial class, and an extra optional parameter on them would break such a conversion. The new helper is a separate method for that reason.

It is tempting to derive the constraint name from the detail name as well, since three of them follow the same pattern. The fan rules that out: it sets no name and relies on the one EF Core generates. Deriving it would give the fan FK_VisuElementFan_VisuElement_ID, and the described model could then differ from what the database holds. So the constraint name stays an explicit argument, and HasConstraintName is only called when one is given. I prefer skipping the call to passing null through, because then the fan's chain contains exactly the calls it contains now.

For the button, the present line yields navigation VisuElementButton, dependent type YOUVI.Database.DAL.Models.VisuElementButton, key VisuElementID, constraint FK_VisuElementButton_VisuElement_ID and Cascade. With the new helper, the arguments "VisuElementButton" and that same constraint name give the same five values. For the fan, "VisuElementFan" alone gives YOUVI.Database.DAL.Models.VisuElementFan with Cascade and no explicit constraint name, as today. The only difference is that OnDelete now comes before HasConstraintName; the two set independent facets of the foreign key, so the order has no effect.

The comments need to follow. The remark on at-most-one row and deletion moves to the shared helper, the fan's remark should speak of a name not being passed, and the file header gains a sentence on the shared helper. A test should build the target model and check, for all four types, the principal, the key property, the delete behavior and the constraint name, with the fan's name equal to the default EF Core generates. That last check is the one most likely to catch a later attempt to derive the name.

@@ -4,6 +4,8 @@
  * types. For each relationship it sets the navigation, its inverse, the key property, an optional
  * database constraint name and the delete behavior. Each private helper takes one entity's
  * builder, only adds HasOne relations to that builder, and shares no state with the other helpers.
+ * The VisuElement detail helpers go through one common helper, which also takes the name of the
+ * detail type and, optionally, the constraint name.
  * Most relations cascade, so deleting a principal row deletes its dependents. Where OnDelete is
  * left out, EF Core picks the behavior from whether the foreign key is required.
  */
@@ -161,21 +163,35 @@
         }
 
         /// <summary>
-        /// This helper and the button, cover, dimmer and fan helpers below each place the
-        /// VisuElementID key on their own detail type. Each VisuElement therefore has at most one
-        /// row of each detail type, and that row is deleted with it.
-        /// </summary>
-        void ConfigureVisuElementButtonRelations(EntityTypeBuilder b) => b.HasOne("YOUVI.Database.DAL.Models.VisuElement", "VisuElement").WithOne("VisuElementButton").HasForeignKey("YOUVI.Database.DAL.Models.VisuElementButton", "VisuElementID").HasConstraintName("FK_VisuElementButton_VisuElement_ID").OnDelete(DeleteBehavior.Cascade);
-
-        void ConfigureVisuElementCoverRelations(EntityTypeBuilder b) => b.HasOne("YOUVI.Database.DAL.Models.VisuElement", "VisuElement").WithOne("VisuElementCover").HasForeignKey("YOUVI.Database.DAL.Models.VisuElementCover", "VisuElementID").HasConstraintName("FK_VisuElementCover_VisuElement_ID").OnDelete(DeleteBehavior.Cascade);
-
-        void ConfigureVisuElementDimmerRelations(EntityTypeBuilder b) => b.HasOne("YOUVI.Database.DAL.Models.VisuElement", "VisuElement").WithOne("VisuElementDimmer").HasForeignKey("YOUVI.Database.DAL.Models.VisuElementDimmer", "VisuElementID").HasConstraintName("FK_VisuElementDimmer_VisuElement_ID").OnDelete(DeleteBehavior.Cascade);
-
-        /// <summary>
-        /// With no HasConstraintName, the fan's foreign-key constraint gets the name EF Core
+        /// Declares the one-to-one relation between a VisuElement and one of its detail types. The
+        /// VisuElementID key is placed on the detail type. Each VisuElement therefore has at most
+        /// one row of that type, and that row is deleted with it.
+        /// </summary>
+        /// <param name="b">The builder of the detail type.</param>
+        /// <param name="detailName">The detail type's name without its namespace, which is also the
+        /// name of the navigation on VisuElement.</param>
+        /// <param name="constraintName">The database constraint name, or null to keep the name EF
+        /// Core generates by convention.</param>
+        void ConfigureVisuElementDetail(EntityTypeBuilder b, string detailName, string constraintName = null)
+        {
+            var relation = b.HasOne("YOUVI.Database.DAL.Models.VisuElement", "VisuElement").WithOne(detailName).HasForeignKey("YOUVI.Database.DAL.Models." + detailName, "VisuElementID").OnDelete(DeleteBehavior.Cascade);
+            if (constraintName != null)
+            {
+                relation.HasConstraintName(constraintName);
+            }
+        }
+
+        void ConfigureVisuElementButtonRelations(EntityTypeBuilder b) => ConfigureVisuElementDetail(b, "VisuElementButton", "FK_VisuElementButton_VisuElement_ID");
+
+        void ConfigureVisuElementCoverRelations(EntityTypeBuilder b) => ConfigureVisuElementDetail(b, "VisuElementCover", "FK_VisuElementCover_VisuElement_ID");
+
+        void ConfigureVisuElementDimmerRelations(EntityTypeBuilder b) => ConfigureVisuElementDetail(b, "VisuElementDimmer", "FK_VisuElementDimmer_VisuElement_ID");
+
+        /// <summary>
+        /// With no constraint name passed, the fan's foreign-key constraint gets the name EF Core
         /// generates by convention.
         /// </summary>
-        void ConfigureVisuElementFanRelations(EntityTypeBuilder b) => b.HasOne("YOUVI.Database.DAL.Models.VisuElement", "VisuElement").WithOne("VisuElementFan").HasForeignKey("YOUVI.Database.DAL.Models.VisuElementFan", "VisuElementID").OnDelete(DeleteBehavior.Cascade);
+        void ConfigureVisuElementFanRelations(EntityTypeBuilder b) => ConfigureVisuElementDetail(b, "VisuElementFan");
 
         void ConfigureVisuProjectStateRelations(EntityTypeBuilder b)
         {
